After switching organization, the switch test calls Settle to wait for the new organization's menus. But the previous organization's bar already meets Settle's condition. It ends with 注销 and its organization menu holds four entries. So Settle can return before the reload arrives, and the checks that follow race the server. Settle needs a way to wait for the menus of the organization just chosen.

The switch test should also switch back to 总部. It should then confirm that the original groups return, that the organization list is not duplicated, and that a rebuilt entry still opens its form in a tab.

Settle polls until three things hold: the top menu has more than one item, its last item reads 注销, and the first menu holds more than two drop-down items. That test is enough right after Open, because the bar starts empty and fills only from the server's answers. After a switch it is not enough.

In the switch test the window already shows {切换组织, A, B, 注销}, and 切换组织 holds four entries. After the 分部 entry is clicked, the reload is asynchronous, and Settle's condition is already true against the old bar. On its first poll Settle sees Top.Count of 4, a last item reading 注销 and four drop-down entries, so it returns at once. The next assertion expects {切换组织, C, 注销} and gets {切换组织, A, B, 注销} whenever the server answers a little late. The test passes only when the reload wins the race against the first poll. That is a real flaw in the test's logic, not in FrmMain.

One way out is to remember an old group item, such as the A entry, and wait until it leaves the bar. That assumes FrmMain removes the old group menus before or while it adds the new ones. It also does not cover an intermediate state. If FrmMain cleared the groups at once and rebuilt them later, the bar would briefly read {切换组织, 注销}. That state satisfies the old condition: it has more than one item, ends with 注销, and the organization menu is untouched. It also passes the stale-item check, since A is gone. Settle would still return too early, this time with no groups at all.

The sturdier choice is to let the caller say which groups it expects. Settle takes them as trailing params strings. When any are given, the items between the fixed first entry and the fixed last entry must match them exactly, in order. It compares the texts of Top.Skip(1).Take(Top.Count - 2) with SequenceEqual. With no groups passed the extra clause is skipped, so every existing call that settles right after Open behaves exactly as before. The five other tests need no change.

Walking the example through the new code: after clicking 分部 the first polls still see {切换组织, A, B, 注销}. The middle slice is {A, B}, which does not equal {C}, so polling continues. If FrmMain clears the groups first, the slice is empty, which also does not equal {C}, so polling continues. Only once the bar reads {切换组织, C, 注销} does the slice equal {C} and Settle return. The following Menus assertion then checks a settled bar rather than whichever one the race left. Switching back works the same way: {C} differs from {A, B} until the reload lands.

There is an edge at the start of loading, when the bar may hold a single item. The clause sits after Top.Count > 1 in the && chain, so Take never sees a negative count while it matters. Even if it did, Take with a negative count yields an empty sequence rather than throwing.

Messages keep the same handling. Settle still drains Ui.TakeMessage on every poll, so any message the reload shows is consumed and returned as before. This matters when switching back to 总部: group A includes the entry whose file is missing, so LoadForm probably reports it again. Settle takes that message instead of leaving it queued for a later WaitMessage. The switch test ignores what Settle returns, as it already did.

I keep the test's existing assertions: the tab count dropping to zero at once, the label reading 分部, OrgCode being O2, the bar, and the four organization entries. Only the bare Settle call becomes Settle(Frm, "C"). I update the comment above the wait in Settle so that it describes the group requirement. I extend the one-line summary above Settle with a short explanation of why callers pass groups after a switch. I also extend the file's header sentence about Settle, since it would otherwise describe only the fill-after-open case.

The return trip sharpens the test. It clicks 总部 in the organization menu, looked up again rather than reused, in case the organization entries were rebuilt. It then checks the label and UserInfo.OrgCode immediately, as the forward switch does. It settles on A and B and asserts the full bar. It asserts the organization menu by text rather than by count: 总部, 分部, the dashed line, 设置默认当前组织. Two reloads in a row would be the likeliest way for a duplicated organization list to show up, and checking the order adds a little beyond the existing count of four.

Last, it opens 表单 from the rebuilt A menu and expects exactly one tab titled 表单. That shows the rebuilt entries are wired to LoadForm and not left as dead items from the previous build. It also shows the tab control was really emptied earlier, not merely hidden. The expected tab set is a single 表单 even though a 表单 tab was open before the first switch.

One assumption needs stating. When switching back through the menu I expect the label to read plain 总部, as it does after the first login with O1. That holds if the switch sets the label from the chosen organization's name the same way it did for 分部, which the forward switch already shows. The starting data probably does not mark O1 as default, since the login label carries no marker. If FrmMain did append the default marker on a switch, this assertion would say so plainly rather than fail silently.

The test name stays as it is. It still describes what the test covers, and nothing else in the program refers to test method names.

@@ -2,7 +2,8 @@
  * Drives FrmMain the way Program starts it, with a fresh StandIn server for each test. Covers the
  * labels, the menus built from the server's answers, module tabs, switching organization, saving
  * the default organization, and error messages. Each test opens the window through Open and waits
- * in Settle until the menu bar is filled. It then reads or clicks controls found by name. Windows
+ * in Settle until the menu bar is filled; after a switch, Settle is told the groups the reload
+ * must bring. It then reads or clicks controls found by name. Windows
  * are collected so that Dispose can hide them once the test ends.
  */
 using System;
@@ -92,12 +93,16 @@
             return Ui.Call(() => Items(Items(Find<MenuStrip>(Frm, "MenuTop").Items).First(i => i.Text == Top).DropDownItems).First(i => i.Text == Name));
         }
 
-        // Waits for both loads, closing the messages they show, and gives those messages.
-        static List<string> Settle(Form Frm)
+        // Waits for both loads, closing the messages they show, and gives those messages. After a
+        // switch the previous organization's bar is already complete, so callers then pass the
+        // groups the reload brings; without them Settle could return before the reload arrives.
+        static List<string> Settle(Form Frm, params string[] Groups)
         {
             List<string> Msgs = new List<string>();
             // Settling means the bar ends with the logout entry and the first menu holds more than
             // its separator and set-default entries, so at least one organization has arrived.
+            // When Groups are given, the entries between the fixed first and last ones must be
+            // exactly those groups, in order, so neither the old bar nor a cleared one counts.
             // Messages are taken on every poll so that none is lost before that point.
             Assert.True(Ui.WaitFor(() =>
             {
@@ -107,7 +112,8 @@
                 return Ui.Call(() =>
                 {
                     List<ToolStripMenuItem> Top = Items(Find<MenuStrip>(Frm, "MenuTop").Items);
-                    return Top.Count > 1 && Top.Last().Text == "注销" && Top[0].DropDownItems.Count > 2;
+                    return Top.Count > 1 && Top.Last().Text == "注销" && Top[0].DropDownItems.Count > 2
+                        && (Groups.Length == 0 || Top.Skip(1).Take(Top.Count - 2).Select(i => i.Text).SequenceEqual(Groups));
                 });
             }));
             return Msgs;
@@ -212,13 +218,31 @@
                 Assert.Equal(0, Ui.Call(() => Find<TabControl>(Frm, "TabMain").TabPages.Count));
                 Assert.Equal("分部", Text(Frm, "lbOrg"));
                 Assert.Equal("O2", Frm.UserInfo.OrgCode);
-                Settle(Frm);
+                // The old bar still satisfies the plain wait, so Settle is told the group of 分部.
+                Settle(Frm, "C");
                 // Only the new organization's group is left, so the old group menus are removed
                 // rather than appended to.
                 Assert.Equal(new[] { "切换组织", "C", "注销" }, Menus(Frm));
                 // There are still four entries, so the reload did not add the organizations a
                 // second time.
                 Assert.Equal(4, Ui.Call(() => Item(Frm, "切换组织", "分部").Owner.Items.Count));
+
+                // Switching back updates the label and OrgCode at once, and the reload brings the
+                // groups of 总部 again in their first-seen order.
+                ToolStripMenuItem Back = Item(Frm, "切换组织", "总部");
+                Ui.Call(() => Back.PerformClick());
+                Assert.Equal("总部", Text(Frm, "lbOrg"));
+                Assert.Equal("O1", Frm.UserInfo.OrgCode);
+                Settle(Frm, "A", "B");
+                Assert.Equal(new[] { "切换组织", "A", "B", "注销" }, Menus(Frm));
+                // A second reload still leaves each organization once, in the same order.
+                Assert.Equal(new[] { "总部", "分部", "-----------------------", "设置默认当前组织" },
+                    Ui.Call(() => Items(Item(Frm, "切换组织", "总部").Owner.Items).Select(i => i.Text).ToArray()));
+                // The rebuilt entries work: the form opens again in a single new tab.
+                ToolStripMenuItem Again = Item(Frm, "A", "表单");
+                Ui.Call(() => Again.PerformClick());
+                Assert.Equal(new[] { "表单" },
+                    Ui.Call(() => Find<TabControl>(Frm, "TabMain").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
             }
         }
 
